On the board map, the first time the local player triggers a skill, the one-time guide opens at the same moment as the skill popup. Both go to the bottom page area, so the player gets two things to read at once, and the guide is already marked as seen even if the popup never runs to its end. The guide should open only once the popup has finished, and count as seen only when it opens. If the room has become a PKRoom by then, leave the guide for a later trigger. Logging and loop release must stay as they are.

The board-map path shows LuckyPage with FightPageMgr.EPageContent.Bottom and a Cb delegate that runs when the popup is done. Show does not wait for that: the skill sound is played right after it, and so is the check for the first-time guide. If the check passes, TriggerGuidePage is shown in the same call, also with EPageContent.Bottom. So the two pages are requested back to back for the same area, and nothing separates them in time.

Whatever FightPageMgr does with two pages in one area, the result is poor. If it stacks them, the guide covers the popup it is meant to explain. If it swaps them, the popup may be cut off, and its callback is what writes the record and sets FightLoop.Instance.IsExecuting to false. I do not know which of the two happens, and the cure is the same for both: the guide must not be asked for until the popup is over.

The stored flag suffers from the same timing. ReqSvaeElem writes "p" under IsFirstTriggerSkill immediately, while the popup has only just opened. If the player leaves before the popup finishes, the guide is spent although it was probably never read. Moving the whole check, show and save together to the end of the popup solves that too, because the flag is then written only when the guide is really opened.

The natural signal is the existing Cb. It already moves the camera back, logs and releases the loop, so the end of the popup has a defined place in this class. A timer would be a guess at how long LuckyPage lasts. Putting the guide on another EPageContent would avoid the shared area but still leave the player reading two things at once. Neither is better than using the callback that is there.

Inside the callback the order matters. The camera goes back first, then the record is written and the loop released, and only then comes the guide. Today the guide stands outside the callback, so trouble while opening it cannot keep IsExecuting from being cleared later. If I put it ahead of the release, an exception in the page or in remote storage would leave the loop waiting forever. With the guide last, the release has already happened.

The cost of that order is that the loop may move on while the guide is up. That is not a new freedom: the guide does not hold the loop today either, and TriggerGuideData is given only a text and 8f, with no callback that I could use to wait. I am assuming that IsExecuting is a plain flag read on a later tick. If its setter started the next command at once, that command's page could come before the guide, so this is worth checking.

Both callbacks end in the same two steps, the record and the release. Now that the guide has to follow those steps in one path and not in the other, I want the shared ending to have a name, so FinishPopup holds it and both paths call it. The battle-map callback still calls LuckyComplete first and gets no guide, as now.

Waiting brings one new case. The guide is decided in the non-PKRoom branch, so today it can only open while the status is something else. Once it runs after the popup, GameStatus may have changed in between, probably through a server message that does not pass through the loop. Opening a board-map guide over the battle map would be a fresh fault, so the status is read again at that point. If it is PKRoom, the method returns before touching the stored flag, and the next board-map trigger by that player gets the guide.

Take a first trigger: the local seat is 2, CommandData.SeatId is 2 and the stored value is empty. Under the present lines, ExecuteView shows LuckyPage, plays the sound, shows TriggerGuidePage and saves "p", all before the popup has finished. Under the new lines, ExecuteView shows LuckyPage and plays the sound, and the stored value is still empty when it returns. When Cb runs, the camera returns, the record goes out, IsExecuting becomes false, TriggerGuidePage opens and "p" is saved.

Take the same player triggering again with "p" stored. Both now and afterwards no guide opens, and the callback only returns the camera, logs and releases. If instead the skill comes from seat 3 while the local seat is 2, the seat comparison stops it in both versions and the stored value is not consulted. With an empty flag, seat 2 on both sides and a room that turns to PKRoom during the popup, the present lines have already opened the guide and saved "p"; the new ones open nothing and leave the flag empty.

Reading the flag later does not open a gap for a double guide. The command is queued by FightSvc through CmdEnqueue, and the loop is released only in the callback, so a second skill command should not start its popup while the first is still up. By the time a later popup ends, the save request for the first guide has been made. This relies on GetRemoteData reflecting ReqSvaeElem promptly, which the present code relies on as well.

A test should pin the order: after ExecuteView on the board map with an empty flag, only LuckyPage has been shown and nothing is saved; after invoking Cb, the record is dispatched, IsExecuting is false, and then TriggerGuidePage is shown and "p" saved. Further cases are a foreign seat, a flag already set, and a status that becomes PKRoom before Cb, each of which must log and release without a guide. The battle-map path should show that LuckyComplete, the record and the release still happen with no guide. One thing to confirm by hand is that LuckyPage invokes Cb when it closes and does not clear the bottom area afterwards.

@@ -1,8 +1,8 @@
 /*
  * Presents a triggered skill. ExecuteView shows LuckyPage with the seat, the skill id and the
- * parameters, and plays the skill sound. ExecuteRecord writes the log line once the popup
- * finishes. On the board map, the local player also gets a one-time guide the first time they
- * trigger a skill.
+ * parameters, and plays the skill sound. Everything that follows the popup waits for its
+ * callback: ExecuteRecord writes the log line, the fight loop is released and, on the board map,
+ * the local player gets a one-time guide after the first skill they trigger.
  */
 using Acme.Client.FightModel;
 using Acme.Client.Rich.Def;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shows the skill popup, on the battle map while PKRoom and on the board map otherwise; both
-    /// paths log and release the loop only from the popup callback.
+    /// paths log and release the loop only from the popup callback, and the board map opens the
+    /// first-skill guide from there too.
     /// </summary>
     class CmdTriggerSkill : Command<FC_Fight_TriggerSkill>
     {
@@ -43,8 +44,7 @@
                     Cb = () =>
                     {
                         mapView.LuckyComplete();
-                        ExecuteRecord();
-                        FightLoop.Instance.IsExecuting = false;
+                        FinishPopup();
                     }
                 }, FightPageMgr.EPageContent.Bottom);
                 // The sound starts after Show, while the popup is open.
@@ -54,7 +54,7 @@
             {
                 MapView mapView = Fight3DWorldMgr.Instance.GetMap();
                 // The camera moves to the triggering player, and the callback moves it back to the
-                // player whose turn it is.
+                // player whose turn it is, before the guide can open.
                 mapView.CamreaAimsAtPlayer(CommandData.SeatId);
                 FightPageMgr.Instance.Show<LuckyPage>(new TriggerSkillData()
                 {
@@ -64,8 +64,9 @@
                     Cb = () =>
                     {
                         mapView.CamreaAimsAtPlayer(FightSvc.Instance.GetCurWaitOpPlayerSeatId());
-                        ExecuteRecord();
-                        FightLoop.Instance.IsExecuting = false;
+                        FinishPopup();
+                        // Last, so that trouble with the guide cannot keep the loop held.
+                        TryShowFirstTriggerGuide();
                     }
                 }, FightPageMgr.EPageContent.Bottom);
                 FightPlayerView player = mapView.GetPlayer(CommandData.SeatId);
@@ -73,19 +74,6 @@
                 if (player != null)
                 {
                     player.PlaySkillSound(CommandData.SkillId);
-                }
-
-                // The guide shows only when the local seat triggered the skill and the stored flag
-                // is empty. Saving "p" under the same key makes the flag non-empty, so later
-                // triggers skip the guide.
-                var remoteStorageSvc = RemoteStorageSvc.Instance;
-                //玩家触发技能后首次弹出引导
-                if (FightSvc.Instance.GetSelfSeatId() == CommandData.SeatId
-                    && string.IsNullOrEmpty(remoteStorageSvc.GetRemoteData(RemoteStorageSvc.IsFirstTriggerSkill, string.Empty)))
-                {
-                    TriggerGuideData data = new TriggerGuideData(ClientStr.FirstTriggerSkill, 8f);
-                    FightPageMgr.Instance.Show<TriggerGuidePage>(data, FightPageMgr.EPageContent.Bottom);
-                    RemoteStorageSvc.Instance.ReqSvaeElem(RemoteStorageSvc.IsFirstTriggerSkill, "p");
                 }
             }
             
@@ -110,5 +98,43 @@
             }
             DispatchRecord(mRecordStr);
         }
+
+        /// <summary>
+        /// Common end of both popup paths: logs the skill, then releases the loop.
+        /// </summary>
+        private void FinishPopup()
+        {
+            ExecuteRecord();
+            FightLoop.Instance.IsExecuting = false;
+        }
+
+        /// <summary>
+        /// Opens the first-skill guide for the local player. Called from the board-map popup
+        /// callback, so the guide is not requested while the skill popup is still running.
+        /// </summary>
+        private void TryShowFirstTriggerGuide()
+        {
+            // Only the player who triggered the skill is guided.
+            if (FightSvc.Instance.GetSelfSeatId() != CommandData.SeatId)
+            {
+                return;
+            }
+            // The room may have become a PKRoom while the popup was up. The guide belongs to the
+            // board map, so the flag stays empty and a later trigger shows it.
+            if (FightSvc.Instance.GameStatus == Fight_RoomType.PKRoom)
+            {
+                return;
+            }
+            // Saving "p" under the same key makes the flag non-empty, so later triggers stop here.
+            var remoteStorageSvc = RemoteStorageSvc.Instance;
+            if (!string.IsNullOrEmpty(remoteStorageSvc.GetRemoteData(RemoteStorageSvc.IsFirstTriggerSkill, string.Empty)))
+            {
+                return;
+            }
+            //玩家触发技能后首次弹出引导
+            TriggerGuideData data = new TriggerGuideData(ClientStr.FirstTriggerSkill, 8f);
+            FightPageMgr.Instance.Show<TriggerGuidePage>(data, FightPageMgr.EPageContent.Bottom);
+            remoteStorageSvc.ReqSvaeElem(RemoteStorageSvc.IsFirstTriggerSkill, "p");
+        }
     }
 }
